The platform model is only checked in one direction: we prove it can read what a legacy serializable peer wrote, but nothing proves that such a peer can read what we send back. Lists of platforms are not checked either way. Please cover the reply direction and lists in both directions, so that a contract change that breaks legacy peers shows up in the tests.

The existing legacy check writes the peer's platform type and reads it back as SCM.Configration.DTO.Model.platform, then compares PLATFORM_ID with "P1" and PLATFORM_NAME with "North dock". That covers the inbound half of the exchange. The header comment already says RoundTrip can write one type and read another, yet the platform check uses this in one direction only. So the outbound half rests on the assumption that a contract which reads correctly also writes something the peer accepts.

That assumption is weaker than it looks. DataContractSerializer treats the fields of a [Serializable] type as required unless they are marked optional, so the legacy side is the stricter reader. If our model left a member off the wire, the inbound test could still pass while the peer throws on deserialization. For the reply test I write a model platform with "P1" and "North dock" and read it as the legacy class. Today that input is never exercised. With the new test both values must arrive, and a missing required member surfaces as a serialization exception rather than going unnoticed.

Lists deserve their own case because the root element is no longer the platform itself. The serializer derives the name and namespace of a list contract from those of its items, so a List of one platform type can be read as a List of the other only while the item contracts agree. I send two legacy platforms, P1 and P2, and read them as model objects, expecting the ids in that order. Then I send that same received list back and expect "North dock" and "South dock" on the legacy side. Using two entries matters: a single one would not show whether order and later items survive.

I keep RoundTrip as it is, since its type argument already selects the reader. A dedicated helper for the reverse trip would only repeat it. Comparing serialized XML text is another possibility, but it would tie the tests to formatting and element details when the real question is whether the other side can read the values. I also keep the fully qualified type names, because both classes are called platform and the direction of each trip should be plain at a glance. The existing inbound test keeps its assertions.

I leave null names out of these cases. How the model emits an unset member depends on its attributes, which would have to be checked before pinning that behaviour down. The header comment does need to follow, though: it speaks of one legacy platform test and describes the nested class only as what a peer sends, whereas that class now stands for the reading side as well. Nothing outside the tests changes.

@@ -2,8 +2,8 @@
  * Checks that DTOs cross the wire intact: round trips through DataContractSerializer, reading
  * posted JSON with Json.NET, and writing and reading property trees. RoundTrip is the shared
  * helper for the DataContract tests. It can write one type and read another, which the legacy
- * platform test relies on. The nested platform class at the end stands for what a [Serializable]
- * peer sends.
+ * platform tests rely on in both directions. The nested platform class at the end stands for a
+ * [Serializable] peer, both for what it sends and for what it can read.
  */
 using Newtonsoft.Json;
 using SCM.Configration.DTO.Customization;
@@ -104,6 +104,33 @@
         }
 
         [Fact]
+        public void A_legacy_serializable_peer_reads_what_model_classes_wrote()
+        {
+            var model = new SCM.Configration.DTO.Model.platform { PLATFORM_ID = "P1", PLATFORM_NAME = "North dock" };
+            // The fields of a [Serializable] type are required when read, so a member that the
+            // model leaves off the wire makes this read throw.
+            var back = RoundTrip<SCM.Configration.Model.Models.platform>(model);
+            Assert.Equal("P1", back.PLATFORM_ID);
+            Assert.Equal("North dock", back.PLATFORM_NAME);
+        }
+
+        [Fact]
+        public void Platform_lists_cross_to_and_from_a_legacy_serializable_peer()
+        {
+            var legacy = new List<SCM.Configration.Model.Models.platform>
+            {
+                new SCM.Configration.Model.Models.platform { PLATFORM_ID = "P1", PLATFORM_NAME = "North dock" },
+                new SCM.Configration.Model.Models.platform { PLATFORM_ID = "P2", PLATFORM_NAME = "South dock" }
+            };
+            // A list takes its contract name and namespace from its items, so the two list types
+            // match only while the two platform contracts do.
+            var received = RoundTrip<List<SCM.Configration.DTO.Model.platform>>(legacy);
+            Assert.Equal(new[] { "P1", "P2" }, received.ConvertAll(p => p.PLATFORM_ID));
+            var returned = RoundTrip<List<SCM.Configration.Model.Models.platform>>(received);
+            Assert.Equal(new[] { "North dock", "South dock" }, returned.ConvertAll(p => p.PLATFORM_NAME));
+        }
+
+        [Fact]
         public void Property_trees_write_checked_at_every_level()
         {
             var tree = new PropertyCell { id = "1", ischecked = true };
